The level play tests finish f01 only once. Nothing checks what happens when the same level is played again from its summary, although the save stores "best" completion time and score and the reward flags. A slower replay could overwrite a gold result, or a faster one could fail to improve a silver one, and no test would notice. The silver finish is also never read back from disk. I want tests covering both replay directions, the silver result as stored on disk, and the per-play analytics events, so that what reaches storage across plays is proven.

Today the finish tests cover two single plays of f01. `AllGoalsDoneFinishTheLevelWithItsSummaryAndSavedResults` plays to a gold finish and reads Ann.sav back from disk to check `LevelCompleted`, `BestCompletionTime`, `BestLevelScore` and `GoldRewardEarned`. `ABusyWorkerTakesTheChainedJobNextAndASlowFinishEarnsSilverThenReplayRestarts` reaches a silver finish, checks only the in-memory `SaveManager.ProfileData`, then clicks the restart button and checks that f01 comes back fresh. Neither test ever finishes a replayed level.

That leaves the most interesting property of the saved results untested. The fields are named `BestCompletionTime` and `BestLevelScore`, so a second play should keep the better of the two results, not the last one. A slower replay must not erase gold or push the best time up. A faster replay after a silver play must raise the record to gold and bring the best time down. Either mistake would quietly cost a player their reward, and the current tests would still pass because they only ever see one play.

There is a smaller gap too. The silver test reads `ProfileData` only, while the file's header says the finish tests prove what reaches storage. A silver result that never reached Ann.sav would go unnoticed.

I want the new tests to use the same paths as the existing ones, not shortcuts. The silver test already shows a cheap way to finish f01. It clears both bushes for 4 wood, runs 190 s with one-second frames to pass the 3:00 expert time, and then calls `Res.AddResources(new[] { 0, 0, 6, 0, 0 })`, which lifts wood to the goal's 10 and ends the level at once. Without the 190 s wait the same sequence finishes well inside the expert time. The full gold test clears both bushes and builds the stand, then makes eight more trips, and still earns gold, so the two bushes alone are certainly quick enough. I will put that sequence in one helper that takes a `slow` flag. It uses `Work` for the bushes, so each click waits for the object to be ready and for the worker to come home, exactly as the gold test does.

Replaying happens twice in the new tests, so it gets a helper as well. It does the same steps as the silver test: wait up to 10 s for the restart button's `PolygonCollider2D`, click it, run a frame, check that f01 is loaded and not started, and wait up to 2 s for the briefing. I also want it to check that game time is back to 0 and that resources are back to 2 tools and 0 wood, because the play helper depends on that state. Then it calls `BeginLevel()`. `BeginLevel` is probably an instance member of the test base, and `Replay` may not be static for the same reason. Reading the disk uses `DataPath`, which may also be an instance member, so the disk-reading helper will not be static either.

Reading Ann.sav now happens in several places, so the `BinaryFormatter` code moves from the gold test into a helper that returns the `SaveData`. The gold test keeps its comment about why it reads the disk and calls the helper. Its checks do not change. The gold score formula is needed again in both new tests, so it moves into a helper that reads `TimeLeft` itself. In the gold test, `left` then has no other use, and the declaration shrinks to `time` alone. The score is still computed at the same point, before any further frame runs, so it stays exactly as before. For example, with 180.6 s left it is still 100 + 50 + 50 + 180 + 100 = 480.

The summary's type text is only checked after the restart or continue button takes clicks, which is probably when the summary has finished filling in. A small helper waits for the restart button's collider and returns `summaryTypeText`. It is reused for "Gold time!" and "Silver time!" in the new tests.

The first new test plays fast, records `GameTime` and the gold score, and checks "Gold time!" and the saved score. It then replays and plays slow. The slow time must be larger than the gold time. The last Flurry event must be `Level_Completed_f01`, with this play's time as its `Time` parameter, and both the start and the completion event must now have been logged twice. So analytics record every play while the save keeps only the best. The summary for the slow play says "Silver time!", but Ann.sav must still hold gold, silver earned, the gold time as best time and the gold score as best score.

The second new test runs the other direction. A slow play first gives "Silver time!", and on disk gold is not earned and the best time is the slow time. I keep the saved silver score instead of computing it, because the file fixes only the gold formula. After a fast replay, "Gold time!" shows, and on disk gold and silver are both earned, the best time equals the new, smaller time, and the best score equals the gold score, which must exceed the silver one. With the numbers above, gold gives about 200 + 280 + 100, and silver gives 150 plus the roughly 90 s left plus 100, so the comparison is comfortable.

The ordering inside both tests matters. `GameTime`, `GoldScore()` and the last Flurry event must be read right after the finishing `AddResources` call, before `SummaryType()` runs more frames. The gold test's comment makes the same point about the `Time` parameter. I also set `Host.FrameSeconds` to 0.1 at the start of each play. The slow branch raises it to 1, and a following fast play must not inherit that.

In the existing silver test, I add a read of Ann.sav right after the in-memory checks. The level must be completed, silver earned, gold not earned, and the best time must be this play's `GameTime`, read before any frame. At the end of that test, after the replay has reset tools and wood, I also check that the replay did not wipe the saved results: the file still has silver and the profile still marks f01 completed. Both are additions. Every existing assertion stays.

In the first test I tighten the start event from "contains" to also "exactly one". That pins down the per-play logging the replay tests rely on when they expect two. The `Contains` assertion stays as it is.

Edge cases: the slow play reaches about 190 s plus the bush time. The level has 5:00, so it ends well before time runs out, as in the existing silver test. The bushes need one tool each and the level starts with 2, so both plays end with 0 tools and 10 wood, which is what the gold formula's "10 * 10" for resources left assumes. If the replay did not reset resources, the replay helper's check of 2 tools and 0 wood would catch it first. Nothing in the game code changes, and no existing check is loosened. The file header gains a sentence describing replays and what the save keeps across them.

@@ -3,7 +3,9 @@
  * the summary. Tests start with StartLevel and BeginLevel, click objects, and advance game time
  * with Host.Run or RunUntil. They read resources from ResourceManager, goal texts from Goal and
  * BriefGoal, and state from GameWorld. The finish tests also read Ann.sav back from disk and check
- * the logged Flurry events, so they prove what reaches storage and analytics.
+ * the logged Flurry events, so they prove what reaches storage and analytics. Replays play the
+ * same level again from its summary: each play logs its own start and completion, and the save
+ * keeps the best time and score of all plays, not those of the last one.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,70 @@
 		Assert.True(Host.RunUntil(() => GameWorld.Instance.IsLevelFinished || !Jill().Busy && Jill().IsAtHome, 30f), name + " not done");
 	}
 
+	// How many Flurry events of this name have been logged so far.
+	static int Logged(string name) { return Singleton<Flurry>.Instance.Events.Count(e => e.Name == name); }
+
+	// Reads Ann.sav from disk, so a check proves the results were written, not only held by the
+	// current SaveManager.
+	SaveData LoadSave()
+	{
+		using (Stream file = File.OpenRead(Path.Combine(DataPath, "Saves", "Ann.sav")))
+			return (SaveData)new BinaryFormatter { Binder = new VersionDeserializationBinder() }.Deserialize(file);
+	}
+
+	// The score of a gold finish with 10 wood and no tools left: bronze+silver+gold, the whole
+	// seconds left and 10 per resource left. Read it before any further frame runs.
+	static int GoldScore()
+	{
+		return 100 + 50 + 50 + Mathf.FloorToInt(GameWorld.Instance.TimeLeft) * 1 + 10 * 10;
+	}
+
+	// Plays f01 after its start click: clears both bushes for 4 wood, waits past the expert time
+	// (3:00) when slow, and adds the other 6 wood as the van's resource gift gives it, which
+	// finishes the level at once. A fast play stays well inside the expert time and earns gold,
+	// a slow one earns silver.
+	static void Play(bool slow)
+	{
+		Host.FrameSeconds = 0.1f;
+		Work("Bush1");
+		Work("Bush2");
+		Assert.Equal(4, Res.GetResource(ResourceType.Wood));
+		Assert.False(GameWorld.Instance.IsLevelFinished);
+		if (slow)
+		{
+			Host.FrameSeconds = 1f;
+			Host.Run(190f);
+		}
+		Res.AddResources(new[] { 0, 0, 6, 0, 0 });
+		Assert.True(GameWorld.Instance.IsLevelFinished);
+	}
+
+	// Waits until the summary's restart button takes clicks, by then the summary is filled in,
+	// and returns the summary's type text.
+	static string SummaryType()
+	{
+		Transform summary = Find("summaryMenu(Clone)").transform;
+		Assert.True(Host.RunUntil(() => summary.FindChild("summaryRestartButton").GetComponent<PolygonCollider2D>().enabled, 10f), "summary not ready");
+		return Text(summary.FindChild("summaryTypeText"));
+	}
+
+	// Replays f01 from its summary and starts it again: the level loads anew with game time 0,
+	// 2 tools and 0 wood, shows the briefing, and then gets its start click.
+	void Replay()
+	{
+		GameObject replay = Find("summaryMenu(Clone)").transform.FindChild("summaryRestartButton").gameObject;
+		Assert.True(Host.RunUntil(() => replay.GetComponent<PolygonCollider2D>().enabled, 10f), "replay not ready");
+		Host.ClickObject(replay);
+		Host.Frame();
+		Assert.Equal("f01", Application.loadedLevelName);
+		Assert.False(GameWorld.Instance.IsLevelStarted);
+		Assert.Equal(0f, GameWorld.Instance.GameTime);
+		Assert.Equal(2, Res.GetResource(ResourceType.Tool));
+		Assert.Equal(0, Res.GetResource(ResourceType.Wood));
+		Assert.True(Host.RunUntil(() => IngameMenu.Instance.MenuVisible, 2f), "no briefing");
+		BeginLevel();
+	}
+
 	[Fact]
 	public void BriefingShowsTheGoalsAndClickToStartRunsTheClock()
 	{
@@ -58,6 +124,7 @@
 		Host.Click(new Vector3(5f, 5f, 0f));
 		Assert.True(GameWorld.Instance.IsLevelStarted);
 		Assert.Contains(Singleton<Flurry>.Instance.Events, e => e.Name == "Level_Started_f01");
+		Assert.Equal(1, Logged("Level_Started_f01"));   // one start, one event
 		Host.Run(3.5f);
 		Assert.InRange(GameWorld.Instance.GameTime, 3f, 4f);
 		// After 3 to 4 s of play, 296 to 297 s are left, and both show as 4:57, so partial seconds
@@ -143,19 +210,18 @@
 		while (!GameWorld.Instance.IsLevelFinished)
 			Work("woodRes1");
 		Assert.Equal(10, Res.GetResource(ResourceType.Wood));
-		float time = GameWorld.Instance.GameTime, left = GameWorld.Instance.TimeLeft;
+		float time = GameWorld.Instance.GameTime;
 		// For example, with 180.6 s left the score is 100 + 50 + 50 + 180 + 100 = 480.
-		int score = 100 + 50 + 50 + Mathf.FloorToInt(left) * 1 + 10 * 10;   // bronze+silver+gold, time left, resources left
+		int score = GoldScore();   // bronze+silver+gold, time left, resources left
 		Flurry.LoggedEvent done = Singleton<Flurry>.Instance.Events.Last();
 		Assert.Equal("Level_Completed_f01", done.Name);
+		Assert.Equal(1, Logged("Level_Completed_f01"));
 		// The event's Time parameter is GameTime as text, read before any further frame runs.
 		Assert.Equal(time.ToString(), done.Parameters["Time"]);
 
-		SaveData saved;
 		// Reading the file from disk proves the results were written, not only held by the current
 		// SaveManager.
-		using (Stream file = File.OpenRead(Path.Combine(DataPath, "Saves", "Ann.sav")))
-			saved = (SaveData)new BinaryFormatter { Binder = new VersionDeserializationBinder() }.Deserialize(file);
+		SaveData saved = LoadSave();
 		Assert.True(saved.GetLevelData("f01").LevelCompleted);
 		Assert.True(saved.GetLevelData("f02").LevelUnlocked);
 		Assert.Equal("f02", saved.SelectedLevel);
@@ -202,6 +268,13 @@
 		Assert.True(GameWorld.Instance.IsLevelFinished);
 		Assert.True(Singleton<SaveManager>.Instance.ProfileData.GetLevelData("f01").SilverRewardEarned);
 		Assert.False(Singleton<SaveManager>.Instance.ProfileData.GetLevelData("f01").GoldRewardEarned);
+		// The silver result reaches the disk as well: the level is completed, silver is earned,
+		// gold is not, and the best time is this play's time.
+		SaveData saved = LoadSave();
+		Assert.True(saved.GetLevelData("f01").LevelCompleted);
+		Assert.True(saved.GetLevelData("f01").SilverRewardEarned);
+		Assert.False(saved.GetLevelData("f01").GoldRewardEarned);
+		Assert.Equal(GameWorld.Instance.GameTime, saved.GetLevelData("f01").BestCompletionTime);
 
 		Transform summary = Find("summaryMenu(Clone)").transform;
 		GameObject replay = summary.FindChild("summaryRestartButton").gameObject;
@@ -218,5 +291,71 @@
 		Assert.True(Host.RunUntil(() => IngameMenu.Instance.MenuVisible, 2f));   // the briefing again
 		Assert.Equal(2, Res.GetResource(ResourceType.Tool));
 		Assert.Equal(0, Res.GetResource(ResourceType.Wood));
+		// Replaying resets the level, not the saved results: f01 stays completed with its silver.
+		Assert.True(LoadSave().GetLevelData("f01").SilverRewardEarned);
+		Assert.True(Singleton<SaveManager>.Instance.ProfileData.GetLevelData("f01").LevelCompleted);
+	}
+
+	[Fact]
+	public void ASlowerReplayKeepsTheGoldPlaysBestTimeAndScore()
+	{
+		StartLevel("f01");
+		BeginLevel();
+		Play(false);
+		float goldTime = GameWorld.Instance.GameTime;
+		int goldScore = GoldScore();
+		Assert.Equal("Gold time!", SummaryType());
+		Assert.Equal(goldScore, LoadSave().GetLevelData("f01").BestLevelScore);
+
+		Replay();
+		Play(true);
+		float slowTime = GameWorld.Instance.GameTime;
+		Assert.True(slowTime > goldTime, "the replay was not slower");
+		// Analytics log every play with its own time, read before any further frame runs.
+		Flurry.LoggedEvent done = Singleton<Flurry>.Instance.Events.Last();
+		Assert.Equal("Level_Completed_f01", done.Name);
+		Assert.Equal(slowTime.ToString(), done.Parameters["Time"]);
+		Assert.Equal(2, Logged("Level_Started_f01"));
+		Assert.Equal(2, Logged("Level_Completed_f01"));
+		Assert.Equal("Silver time!", SummaryType());
+
+		// The save keeps the better play: gold stays earned, and the best time and score stay
+		// those of the gold play.
+		SaveData saved = LoadSave();
+		Assert.True(saved.GetLevelData("f01").LevelCompleted);
+		Assert.True(saved.GetLevelData("f01").GoldRewardEarned);
+		Assert.True(saved.GetLevelData("f01").SilverRewardEarned);
+		Assert.Equal(goldTime, saved.GetLevelData("f01").BestCompletionTime);
+		Assert.Equal(goldScore, saved.GetLevelData("f01").BestLevelScore);
+	}
+
+	[Fact]
+	public void AFasterReplayTurnsASilverPlayIntoGoldAndImprovesTheBest()
+	{
+		StartLevel("f01");
+		BeginLevel();
+		Play(true);
+		float slowTime = GameWorld.Instance.GameTime;
+		Assert.Equal("Silver time!", SummaryType());
+		SaveData saved = LoadSave();
+		Assert.False(saved.GetLevelData("f01").GoldRewardEarned);
+		Assert.Equal(slowTime, saved.GetLevelData("f01").BestCompletionTime);
+		int silverScore = saved.GetLevelData("f01").BestLevelScore;
+
+		Replay();
+		Play(false);
+		float goldTime = GameWorld.Instance.GameTime;
+		int goldScore = GoldScore();
+		Assert.True(goldTime < slowTime, "the replay was not faster");
+		Assert.Equal("Gold time!", SummaryType());
+
+		// The faster play replaces the record: gold is earned now, and the best time and score
+		// are those of the gold play.
+		saved = LoadSave();
+		Assert.True(saved.GetLevelData("f01").GoldRewardEarned);
+		Assert.True(saved.GetLevelData("f01").SilverRewardEarned);
+		Assert.Equal(goldTime, saved.GetLevelData("f01").BestCompletionTime);
+		Assert.Equal(goldScore, saved.GetLevelData("f01").BestLevelScore);
+		Assert.True(goldScore > silverScore, "gold did not score higher");
 	}
 }
